Bnd21 comes back as a picture 34 pixels wide and 193 high, while Bnd22 next to it is 340 wide and every other Bnd part is wider still. A document part's background is meant to cover the area its fields take, and a strip of 34 pixels cannot do that; the width looks like 340 with its last digit lost. Bnd21 should be as wide as Bnd22, with its height kept. Bnd parts that belong together should also be unable to disagree about a shared size so easily. All other Bnd sizes must stay exactly as they are.

Every Bnd picture is a call to Blank with two literal numbers, so the size of a part is whatever was typed on its own line. Bnd21 asks for 34 by 193. Bnd22, right after it, asks for 340 by 50. The class summary says a document part's background has the area its fields take, and I cannot reconcile a width of 34 with that: hardly any field fits into 34 pixels, let alone a column of them 193 high.

The comment on Bnd21 notices the oddity and records it as a fact, saying it is unlike the other Bnd parts, which are at least 340 wide. That describes the number but gives no reason for it. The simplest explanation is a dropped zero: 340 is exactly ten times 34, and it is the width of the neighbour with the next number. This is an inference from the numbers, not something the code states, so the form that places Bnd21 should still be checked against the new width.

The other Bnd sizes make me more confident that these parts are meant to fit together. The bnd1113 variants are 400 wide, Bnd12 and the Bnd14 variants are 380, and 400 plus 380 is 780, which is the width of both Bnd23 variants. The heights agree as well: Bnd12 is 122 high and Bnd14 is 306, together 428, which is the height of every bnd1113 variant. So the set probably describes two columns side by side above or below a full-width part. Apart from Bnd22, Bnd21 is the one member whose width matches nothing.

Changing 34 to 340 alone would correct the result, but it would leave the cause in place. The relations I have just worked out exist only as numbers repeated on separate lines, and a slip in one of them compiles and runs without complaint. I therefore want each shared measurement written once, with the parts that share it reading it from there. Bnd21 and Bnd22 then take the same width constant, and a mistyped digit there would hit both parts together instead of quietly spoiling one.

For the two columns I go one step further and derive what follows from something else. The narrow column is the sheet width less the wide column, and the Bnd14 height is the column height less the height of Bnd12. This keeps the sums true by construction. The measurements are private constants of type int, so the arithmetic is done at compile time and each property still makes one call to Blank. The heights 193 and 50 belong to a single part each, so I leave them as literals; a constant for them would tie nothing together.

I considered a check inside Blank that rejects very narrow pictures, and decided against it. Blank serves the 16x16 pictures too, so any threshold that catches 34 would need to know what kind of picture is being asked for. It would also turn a wrong size into an exception at the moment a form loads, which is worse for the user than the narrow picture. Stating the shared sizes once deals with the problem where it arises.

With values: reading Bnd21 today calls Blank(34, 193), and the bitmap is presumably 34 by 193, since Blank is given exactly those numbers. Afterwards the same read calls Blank(340, 193). Reading Bnd14_ek today calls Blank(380, 306); afterwards the width is 780 minus 400, which is 380, and the height is 428 minus 122, which is 306, so the call is given the same arguments. The same holds for Bnd12 at 380 by 122, Bnd22 at 340 by 50, both Bnd23 variants at 780 by 310 and the three bnd1113 variants at 400 by 428.

The one thing a caller can notice is the wider Bnd21. A control that sizes itself to its picture would grow by 306 pixels, which is the intended effect, while one with a fixed size would probably just have more of its area covered. Property names, types and the fresh bitmap on every read do not change, so nothing that compiles against these properties needs touching.

Some comments have to follow. The one on Bnd21 would become false, because it states the width of 34 and contrasts the part with the others, so it should now say that the part shares its width with Bnd22. The notes on the _ek and _im variants and on bnd1113 remain true, but they can say how the sizes relate, because that relation is what a later editor needs to know before altering a number.

A test should pin the literal sizes rather than repeat the arithmetic: Bnd21 at 340 by 193 first of all, then each other Bnd part at the values above, to show that deriving them moved nothing. It is also worth asserting that Bnd21 and Bnd22 have equal widths, and that the heights of Bnd12 and a Bnd14 variant add up to that of bnd1113_ek. Each bitmap read in the test should be disposed by the test, since every read makes a new one.

@@ -14,10 +14,41 @@
     /// The program's pictures. No picture came with the code, so each one is a blank bitmap made
     /// anew on each read: 16x16 for icons, 32x32 for large ones, and for a document part's
     /// background the area its fields take (the BD's header and goods parts: the place their
-    /// form's layout gives them, up to the next part).
+    /// form's layout gives them, up to the next part). Bnd parts that share a width or a height
+    /// take it from one constant, so that they cannot come to disagree.
     /// </summary>
     public static class BitmapResources
     {
+        /// <summary>
+        /// The full width of the Bnd document, which both Bnd23 variants take.
+        /// </summary>
+        private const int BndSheetWidth = 780;
+
+        /// <summary>
+        /// The width of the bnd1113 variants, the wider of the two columns.
+        /// </summary>
+        private const int BndWideColumnWidth = 400;
+
+        /// <summary>
+        /// The width of Bnd12 and the Bnd14 variants: what the wider column leaves of the sheet.
+        /// </summary>
+        private const int BndNarrowColumnWidth = BndSheetWidth - BndWideColumnWidth;
+
+        /// <summary>
+        /// The height of a whole column: a bnd1113 variant, or Bnd12 and a Bnd14 variant together.
+        /// </summary>
+        private const int BndColumnHeight = 428;
+
+        /// <summary>
+        /// The height of Bnd12. A Bnd14 variant takes the rest of the column.
+        /// </summary>
+        private const int Bnd12Height = 122;
+
+        /// <summary>
+        /// The width that Bnd21 and Bnd22 share.
+        /// </summary>
+        private const int Bnd21And22Width = 340;
+
         /// <summary>
         /// Every Bitmap property goes through here, so how blank images are made can be changed in
         /// one place. The Bitmap returned is IDisposable, and the caller holding it is the one to
@@ -44,26 +75,26 @@
         /// </summary>
         public static Bitmap BAPuploadIcon => Blank(16, 16);
 
-        public static Bitmap Bnd12 => Blank(380, 122);
+        public static Bitmap Bnd12 => Blank(BndNarrowColumnWidth, Bnd12Height);
 
         /// <summary>
         /// The _ek and _im variants of a part have the same size, so a form can use either one in
-        /// the same place.
-        /// </summary>
-        public static Bitmap Bnd14_ek => Blank(380, 306);
-
-        public static Bitmap Bnd14_im => Blank(380, 306);
-
-        /// <summary>
-        /// Bnd21 is 34 wide and 193 high, unlike the other Bnd parts, which are at least 340 wide.
-        /// </summary>
-        public static Bitmap Bnd21 => Blank(34, 193);
-
-        public static Bitmap Bnd22 => Blank(340, 50);
-
-        public static Bitmap Bnd23_ek => Blank(780, 310);
-
-        public static Bitmap Bnd23_im => Blank(780, 310);
+        /// the same place. With Bnd12 they add up to the height of a bnd1113 variant.
+        /// </summary>
+        public static Bitmap Bnd14_ek => Blank(BndNarrowColumnWidth, BndColumnHeight - Bnd12Height);
+
+        public static Bitmap Bnd14_im => Blank(BndNarrowColumnWidth, BndColumnHeight - Bnd12Height);
+
+        /// <summary>
+        /// Bnd21 and Bnd22 have the same width and differ only in height.
+        /// </summary>
+        public static Bitmap Bnd21 => Blank(Bnd21And22Width, 193);
+
+        public static Bitmap Bnd22 => Blank(Bnd21And22Width, 50);
+
+        public static Bitmap Bnd23_ek => Blank(BndSheetWidth, 310);
+
+        public static Bitmap Bnd23_im => Blank(BndSheetWidth, 310);
 
         public static Bitmap ChooseMode => Blank(16, 16);
 
@@ -223,13 +254,14 @@
         public static Bitmap bdkprk14 => Blank(480, 190);
 
         /// <summary>
-        /// The _ek, _im and _tr variants of bnd1113 are all 400x428.
-        /// </summary>
-        public static Bitmap bnd1113_ek => Blank(400, 428);
-
-        public static Bitmap bnd1113_im => Blank(400, 428);
-
-        public static Bitmap bnd1113_tr => Blank(400, 428);
+        /// The _ek, _im and _tr variants of bnd1113 are all 400x428, as high as Bnd12 and a Bnd14
+        /// variant together.
+        /// </summary>
+        public static Bitmap bnd1113_ek => Blank(BndWideColumnWidth, BndColumnHeight);
+
+        public static Bitmap bnd1113_im => Blank(BndWideColumnWidth, BndColumnHeight);
+
+        public static Bitmap bnd1113_tr => Blank(BndWideColumnWidth, BndColumnHeight);
 
         public static Bitmap book => Blank(16, 16);
 
